The language tests only follow the app from English into Spanish. Nothing checks the way back, so a build that stays stuck in Spanish, either on the ticket machine's Play Again label or in what observers are told, would still pass. The "unchanged selection" claim is also only tried on the starting language, never on one the user has just chosen.

Please cover the return to English for both the ticket machine and the observers, and a repeated selection of Spanish. Everything checked today must stay checked, and the descriptions in the file should match.

The class is about toggling a language, but what it checks is a one-way trip. The ticket machine test opens the lion's page once Spanish is current and expects "Jugar de nuevo". The observer test selects en_US, expects no call, selects es_US, expects one call carrying es_US and a true isLocalized, and then ends. A toggle has two directions, and the second is where state left over from the first would show.

Two concrete faults would get through. Suppose the manager tells observers again each time es_US is selected, even when es_US is already current. Under the present checks calls is 0 after en_US and 1 after es_US, and the test passes because nobody selects es_US twice. With the longer sequence, the repeated es_US would take calls to 2 where 1 is expected, and the test fails as it should.

The other fault is a manager that compares a selection with the language it started in rather than the one in force. Starting from en_US, it stays silent for en_US and speaks up for es_US, so it looks right today. Going back to en_US, it would stay silent once more: calls stays at 1 and heard stays at es_US. The extended test expects 2 and en_US at that point, so this mistake becomes visible.

For the observers I prefer to carry on with the existing test rather than start another. The return leg only means something after es_US has been selected, and the test already has the config scope, the counter and the heard variable in place. Its name still holds, since it is about observers hearing a new language and an unchanged selection sending nothing. I also check currentLanguage after each switch, because an observer call with the right argument does not prove that the manager kept the choice. The present observer test never reads that property. This assumes SelectLanguage updates it before returning, which is probable given that the observer calls and isLocalized are already checked straight after the call.

The ticket machine needs its own test, because a label can stay Spanish even when the manager is right. The new test boots with animals, selects es_US and then en_US, and only then shows the machine. I select through TranslationManager here instead of tapping the options panel. The button's path into Spanish is already exercised by the existing test, and I have no evidence in this code of what a second tap on LanguageButton_US does. Guessing that it flips back would tie the test to an assumption about the panel that has nothing to do with the label.

Both machine tests then need the same steps: send the navigation event for the lion with its cid and continueTo values, wait for the page, wait for the machine to be shown, and read the text under m_playAgain. Copying that event and the label path would leave two places to keep in step, so I move them into two small private helpers. The event, the waits and the path go over unchanged, and the Spanish test still expects exactly "Jugar de nuevo". The remarks about why the machine must be shown and not merely present move along with the wait they explain.

The expected English wording deserves some care. The existing summary says the machine says Play Again in Spanish, and the child is called m_playAgain, so "Play Again" is the natural English text. The capitalisation is less certain, as a label may well be written in another case. I therefore compare without regard to case, which still rejects the Spanish text, an empty label or a raw translation key. The wording itself still has to be confirmed against the English strings when the test first runs.

There is one more thing to keep in mind about the booted app: unlike the observer test, the machine tests do not open an AppDataConfigScope. The existing one finds a LanguageButton_US and reaches es_US after booting, so the booted config probably offers both languages, and selecting them directly should be accepted. If that turned out wrong, the English label test could pass without ever having been in Spanish, so I assert that es_US is current before switching back.

Some comments would become false or incomplete. The opening comment counts one test per subject and mentions only Spanish, so it has to describe the return to English as well. The comment inside the observer test stops at the first es_US selection and should go on to explain the repeat and the way back. No production code is involved, and every existing expectation remains in place.

@@ -1,7 +1,8 @@
 /*
- * Covers switching the app language. One test taps the options panel's US language button and
- * checks that a ticket machine shown afterwards is labelled in Spanish. The other calls
- * TranslationManager.SelectLanguage directly and counts observer calls.
+ * Covers switching the app language, to Spanish and back to English. One test taps the options
+ * panel's US language button and checks that a ticket machine shown afterwards is labelled in
+ * Spanish; another switches there and back and expects the English label. The last calls
+ * TranslationManager.SelectLanguage directly and counts observer calls in both directions.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
 
         public void Dispose() { EngineLoop.Reset(); }
 
+        // The lion's page opened as an activity: its first fact plays out and the activity's end shows the ticket machine.
+        private static void ShowTheLionsTicketMachine()
+        {
+            Transmitter.instance.Send(new NavigationEventRequestedSC("AnimalPage", new Dictionary<string, string> { { "id", "lion" }, { "cid", "77" }, { "continueTo", "ZooMap" } }));
+            Pages.AnimalPagesTests.WaitForAnimalPage("lion");
+            // The machine is found by TicketMachine.Find and must be shown, not merely present,
+            // before its m_playAgain label is read.
+            App.Run(() => TicketMachine.Find() != null && TicketMachine.Find().isShown, "the machine sliding in");
+        }
+
+        private static string PlayAgainLabel() { return App.Child(TicketMachine.Find().transform, "m_playAgain/Label/text").GetComponent<TextMeshProUGUI>().text; }
+
         /// <summary>
         /// After the options' language button switches to Spanish, the ticket machine that an animal activity's end shows says Play Again in Spanish.
         /// </summary>
@@ -37,14 +50,26 @@
             // Tapping LanguageButton_US switches the current language to es_US.
             App.Run(() => TranslationManager.instance.currentLanguage == Language.es_US, "Spanish");
 
-            // The lion's page opened as an activity: its first fact plays out and the activity's end shows the ticket machine.
-            Transmitter.instance.Send(new NavigationEventRequestedSC("AnimalPage", new Dictionary<string, string> { { "id", "lion" }, { "cid", "77" }, { "continueTo", "ZooMap" } }));
-            Pages.AnimalPagesTests.WaitForAnimalPage("lion");
-            // The machine is found by TicketMachine.Find and must be shown, not merely present,
-            // before its m_playAgain label is read.
-            App.Run(() => TicketMachine.Find() != null && TicketMachine.Find().isShown, "the machine sliding in");
+            ShowTheLionsTicketMachine();
 
-            Assert.Equal("Jugar de nuevo", App.Child(TicketMachine.Find().transform, "m_playAgain/Label/text").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("Jugar de nuevo", PlayAgainLabel());
+        }
+
+        /// <summary>
+        /// Once the language has gone to Spanish and back, the ticket machine says Play Again in English.
+        /// </summary>
+        [Fact]
+        public void TheTicketMachinesLabelsReturnToEnglishAfterSwitchingBack()
+        {
+            Pages.AnimalPagesTests.BootWithAnimals();
+            TranslationManager.instance.SelectLanguage(Language.es_US);
+            Assert.Equal(Language.es_US, TranslationManager.instance.currentLanguage);
+            TranslationManager.instance.SelectLanguage(Language.en_US);
+
+            ShowTheLionsTicketMachine();
+
+            // The words are what matters here, not their capitals.
+            Assert.Equal("Play Again", PlayAgainLabel(), ignoreCase: true);
         }
 
         [Fact]
@@ -60,7 +85,8 @@
 
                 // en_US is the current selection under this config, so observers get no call.
                 // Selecting es_US then gives exactly one call, carrying es_US, and marks the
-                // manager as localized.
+                // manager as localized. Selecting es_US again changes nothing and gives no call;
+                // going back to en_US is a change and gives the second one.
                 TranslationManager.instance.SelectLanguage(Language.en_US);
                 Assert.Equal(0, calls);
 
@@ -68,6 +94,15 @@
                 Assert.Equal(1, calls);
                 Assert.Equal(Language.es_US, heard);
                 Assert.True(TranslationManager.instance.isLocalized);
+                Assert.Equal(Language.es_US, TranslationManager.instance.currentLanguage);
+
+                TranslationManager.instance.SelectLanguage(Language.es_US);
+                Assert.Equal(1, calls);
+
+                TranslationManager.instance.SelectLanguage(Language.en_US);
+                Assert.Equal(2, calls);
+                Assert.Equal(Language.en_US, heard);
+                Assert.Equal(Language.en_US, TranslationManager.instance.currentLanguage);
             }
         }
     }
